A chest in the harbour can keep showing a remaining-time text that no longer applies: a countdown that has run out stays on screen, and a chest rebuilt with only paid items keeps whatever the label last showed. The text should be visible only while there is time left to wait, so players are not misled.

RemainingTimeChanged only ever switches the label on. When remainingSeconds is positive it activates the label and writes the text; when the value is zero or less it does nothing, so the last positive text stays visible. SetupForShopItemsWithCost has a related gap: it disposes the old buttons and goes straight into building new ones, without putting the label into a known state. If no item supplies a waiting-time presenter, nothing there resets what an earlier setup or the prefab left behind.

Take a countdown whose last two callbacks compute 1 and then 0. Today the first call shows the text for 1 second, and the second skips the whole block, so that text remains. With the new lines the first call behaves the same, while the second sets the label inactive. For paid items without any waiting time, a label left active today stays active with its old text; afterwards it is inactive once the setup has run.

I let RemainingTimeChanged decide visibility in both directions from a single comparison, keeping the strict greater-than-zero bound, so a fraction of a second still counts as time left. The time string is only needed when the label is shown, so it moves inside that branch. In the paid setup I hide the label before the loop rather than after it, because registering an item can fill the label at once, and hiding it later would wipe out a valid countdown. Relying on an availability change to rebuild the chest at zero is not enough: that notification probably arrives around the same time, but the label should not depend on its order, and a rebuild into paid items would not hide the label anyway.

A test should pin three cases: a positive value shows the label with the formatted text, zero and a negative value hide it, and a paid setup with no waiting time leaves it hidden even if it was active before. A later positive value should bring it back, since each call sets visibility afresh.

@@ -235,11 +235,15 @@
         /// <summary>
         /// Creates one button per item, each with a buy label localized from the item Id. Every
         /// item is offered for availability registration, but only the first that returns a
-        /// waiting-time presenter is kept.
+        /// waiting-time presenter is kept. The remaining-time label stays hidden unless that
+        /// presenter still has time left.
         /// </summary>
         private void SetupForShopItemsWithCost (List<IShopItemPresenter> shopItems)
         {
             DisposeAllButtons ();
+
+            // Hidden before the loop, because registering an item may show the label again.
+            RemainingTimeLabel.gameObject.SetActive (false);
 
             for (var i = 0; i < shopItems.Count; i++) {
                 var shopItem = shopItems[i];
@@ -324,15 +328,17 @@
         #region Event handling
 
         /// <summary>
-        /// Computes the remaining seconds at the current UTC time and shows the formatted label
-        /// only when that value is positive; zero or less leaves the label unchanged.
+        /// Computes the remaining seconds at the current UTC time. The label shows the formatted
+        /// time while that value is positive and is hidden once it is zero or less.
         /// </summary>
         public void RemainingTimeChanged ()
         {
             var remainingSeconds = _remainingTimePresenter.RemainingSeconds (HeroTime.UtcNowUnixFractionalSeconds);
-            var localizedTime = StringUtils.TransformSecondsIntoTimeString (remainingSeconds);
-            if (remainingSeconds > 0) {
-                RemainingTimeLabel.gameObject.SetActive (true);
+            var hasTimeLeft = remainingSeconds > 0;
+            RemainingTimeLabel.gameObject.SetActive (hasTimeLeft);
+
+            if (hasTimeLeft) {
+                var localizedTime = StringUtils.TransformSecondsIntoTimeString (remainingSeconds);
                 RemainingTimeLabel.text = LocalizationManager.GetLocalizedStringWithFormat ("WorldMap_Harbour_Description", localizedTime);
             }
         }
